The toast fails quietly or confusingly when it is misconfigured or misused. A missing clip name silently becomes a zero-length wait. An Animator without a controller, a missing Animator, or a missing text child ends in a bare NullReferenceException, sometimes with the panel left visible forever. A zero or invalid appear/disappear speed gives an infinite wait, so the toast never hides. I want each of these cases reported clearly, naming what is missing and where, so they can be fixed in the scene quickly. A broken setup should not leave the panel stuck on screen.

Today `Show` stops any running sequence, hides the panel and starts `_Show`. That coroutine enables the panel and hands off to `_ShowMsg`. `_ShowMsg` looks up the text with `GetComponentInChildren<TextMeshProUGUI>()` and writes `msg` straight into it. It plays `toast_appear` and waits `GetAnimLength(anim, "toast_appear") / appearSpeed`, then holds, plays the disappear clip the same way, and hides the panel. Every step assumes the prefab is wired correctly, and none of the failure paths say what went wrong.

The worst case is the speed. With `appearSpeed` of 0, `PlayAnim` freezes the animator, and a clip length of 0.5 divided by 0 is positive infinity. `WaitForSeconds` then never finishes, so the panel stays enabled with no error at all. A NaN speed behaves just as badly. A negative speed gives a negative wait, which returns at once while the animator runs backwards. None of these is a sensible request. So `Show` rejects them up front with an `ArgumentOutOfRangeException` that names the parameter and the offending value. `System` is already imported. I write the test as `!(appearSpeed > 0)` instead of `appearSpeed <= 0` so that NaN is caught too. The check runs before `StopAllCoroutines`, so a bad call leaves any toast already on screen alone. The defaults of 0.2 and 1 pass, so a plain `scoreUI.Show(score)` behaves exactly as before.

The missing-Animator case surfaces late today. `Awake` stores whatever `GetComponent<Animator>()` returns. The first `Show` then enables the panel, and `PlayAnim` throws on `anim.speed`, which leaves the panel visible because the final `SetEnabled(false)` is never reached. I log an error from `Awake` naming the GameObject, with `this` as context so clicking the message selects the object. `Show` also logs and returns early when `anim` is null. That way the panel is never enabled by a sequence that cannot finish.

The text component has the same shape of problem. If the prefab has no `TextMeshProUGUI` child, `.text = msg` throws right after `_Show` has enabled the panel. I keep the lookup in a local and, when it is null, log an error that includes the message being shown. The panel is then hidden with `SetEnabled(false)` and the coroutine ends with `yield break`. `SetEnabled(false)` already calls `StopAllCoroutines`, so the sequence is torn down the same way a normal finish is.

`GetAnimLength` has two gaps. A null `runtimeAnimatorController` throws on `.animationClips`. I return 0 with an error naming the animator's object and the requested clip. A typo in a clip name, or a renamed clip, currently returns 0 silently. The toast then pops in and out with no timing, and nothing points at the cause. I keep returning 0 so the sequence still completes and hides the panel. Before that I log a warning naming the clip and the controller. It is a warning rather than an error because the toast still works, just without its animation timing. The header comment of that method is updated to mention the logging. Inside that method `name` is the parameter, not the component's name, so I use `animator.name` for the object.

I considered clamping bad speeds to some minimum instead of throwing. But that invents a value the caller never asked for and hides the bug. Speed is a programming error at the call site, so an exception fits it. The prefab wiring problems are scene data, so logging with a context object fits those better. The toast is cosmetic, and an exception from it would be more disruptive than useful.

Examples: `Show("10", 1, 0)` today starts a sequence whose appear wait is infinite, and the panel never hides. Now it throws `ArgumentOutOfRangeException` for `appearSpeed` with value 0, and the current toast is untouched. `GetAnimLength(anim, "toast_apear")` returns 0 both before and after, but now also logs a warning naming `toast_apear` and the controller.

Tests should pin the following. Speeds of 0, negative values and NaN throw, while the defaults do not. A prefab without a text child ends with the panel inactive. A missing clip still yields 0. The happy path keeps its waits, for instance a 0.5 s clip at 0.2 still waiting 2.5 s.

@@ -22,6 +22,10 @@
         // The panel starts hidden until Show is called.
         SetEnabled(false);
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("Score on '" + name + "' needs an Animator on the same GameObject to play the toast clips.", this);
+        }
     }
 
     void PlayAnim(string name, float speed = 1)
@@ -32,6 +36,21 @@
 
     public void Show(string msg, float lifeTime = 1, float appearSpeed = 0.2f, float disappearSpeed = 1)
     {
+        // Speeds divide the clip lengths, so zero, negative or NaN would give an endless or
+        // meaningless wait. Reject them before touching a toast that may already be running.
+        if (!(appearSpeed > 0))
+        {
+            throw new ArgumentOutOfRangeException("appearSpeed", appearSpeed, "Toast appear speed must be greater than zero.");
+        }
+        if (!(disappearSpeed > 0))
+        {
+            throw new ArgumentOutOfRangeException("disappearSpeed", disappearSpeed, "Toast disappear speed must be greater than zero.");
+        }
+        if (anim == null)
+        {
+            Debug.LogError("Score on '" + name + "' cannot show \"" + msg + "\": no Animator was found in Awake.", this);
+            return;
+        }
         // Stopping first means a new Show restarts the toast instead of running two sequences at
         // once.
         StopAllCoroutines();
@@ -46,7 +65,14 @@
     }
     IEnumerator _ShowMsg(string msg, float duration, float appearSpeed, float disappearSpeed)
     {
-        GetComponentInChildren<TextMeshProUGUI>().text = msg;
+        TextMeshProUGUI label = GetComponentInChildren<TextMeshProUGUI>();
+        if (label == null)
+        {
+            Debug.LogError("Score on '" + name + "' has no TextMeshProUGUI child to show \"" + msg + "\".", this);
+            SetEnabled(false);
+            yield break;
+        }
+        label.text = msg;
         PlayAnim("toast_appear", appearSpeed);
         // The wait is the clip length divided by the playback speed. Example: a 0.5 s clip at the
         // default appearSpeed of 0.2 waits 2.5 s.
@@ -91,7 +117,13 @@
     public float GetAnimLength(Animator animator, string name)
     {
         // Returns the length of the first clip whose name matches exactly, or 0 if none matches,
-        // which makes the matching wait instant.
+        // which makes the matching wait instant. A missing controller or clip is logged so the
+        // instant wait does not go unnoticed.
+        if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError("Animator on '" + animator.name + "' has no controller, so clip '" + name + "' has no length.", animator);
+            return 0;
+        }
         AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
         foreach (AnimationClip clip in clips)
         {
@@ -100,6 +132,7 @@
                 return clip.length;
             }
         }
+        Debug.LogWarning("No clip named '" + name + "' in controller '" + animator.runtimeAnimatorController.name + "'; its wait is skipped.", animator);
         return 0;
 
     }
